Sale addresses cannot be deleted. DeleteSALEADDRESS takes an ID, touches nothing and always returns false, so an address entered by mistake stays in use with no way to withdraw it.

Make deletion work for a single address and for all addresses of a sale bill at once. A deleted address should stay on record, marked invalid, with the time and, when the caller supplies it, the staff member responsible. Callers need to tell a missing address from a deleted one, and repeating a deletion must do no harm. Existing list and detail lookups should return the same rows as before, deleted ones included.

DeleteSALEADDRESS is a stub. It sets success to false and returns it, without ever using the transaction or the ID it receives. A caller that passes a perfectly good key gets the same answer as one that passes null, and the row in T_SALEADDRESS is untouched either way. The method's signature promises something the body never attempts, so this is a missing feature and not a broken one.

The first question is what deleting should mean here. A DELETE statement would be the shortest answer, but an address belongs to a sale bill, and the bill probably still has to show where the goods went after somebody withdraws the address. The model already carries ISVALID along with UPDATE_STAFF_ID, UPDATE_STAFF_NAME and UPDATE_DATE, which together describe a row that is retired instead of destroyed. I therefore mark the row invalid and keep it.

I take 0 as the invalid value. That is the usual reading of a column called ISVALID, but it is an inference, so it still has to be checked against the other places that set this flag. To make it easy to correct, the value sits in one constant, ISVALID_DELETED, and both the comparison and the assignment go through it.

For the write itself I have two routes. One is a hand-built UPDATE that names only ISVALID and the UPDATE_ columns. It would be a single statement, but the staff name is free text, and I would be formatting strings and dates into SQL myself. The other is to load the row into a model, change those properties and hand it to SynchroSALEADDRESS, which already updates when the model holds a SALEADDRESS_ID. I choose the second, because quoting and date formatting then stay where every other address update gets them.

That route has a cost. The model is filled from the whole row before it goes back, so the update probably writes the other columns again with the values just read. If somebody else changes the phone number between the read and the write, that change could be overwritten. Ordinary address updates through a loaded model carry the same exposure, and deletions are rare, so I accept it. Loading the full row also means I do not depend on how the SQL builder treats properties that were never set.

It also costs one extra query, since SynchroSALEADDRESS selects the row again to confirm that it exists. I could split the update out of that method to avoid the second read, but that would mean reshaping a method that the bill code depends on in order to save one lookup by key. The second check even has a small use: if the row vanishes in between, the result is false and not a claim of success.

The return value needs a clear meaning. A null ID gives false, and so does an ID with no row, which matches how SynchroSALEADDRESS already answers for an unknown key. GetSALEADDRESSDetail hands back an empty model when nothing is found, so a null SALEADDRESS_ID on the result is the sign of a missing row. An address that is already invalid gives true without any write. The caller wanted it gone and it is, and the record of who first removed it, and when, is not replaced by a later repeat.

Take address 57 with ISVALID 1, deleted by staff member 12. Today the call returns false and the row still holds 1. Under the new lines the call returns true, ISVALID becomes 0, UPDATE_STAFF_ID becomes 12 with the matching name, and UPDATE_DATE holds the current time. A second call for 57 by staff member 15 also returns true, yet the row still names 12. A call for an ID that has no row returns false, exactly as now.

Deleting for a whole bill is a separate method, DeleteSALEADDRESSBySALEBILL, since it takes a different key and its useful answer is a count. It reads the rows with that SALEBILL_ID, skips the ones already invalid and writes the rest through the same private method as the single deletion. I decide on the flag in C# and not in the WHERE clause because a condition such as ISVALID <> 0 silently drops rows where the column is NULL, and those addresses are not marked deleted.

Suppose bill 300 has three addresses whose ISVALID values are 1, 0 and NULL. The method marks the first and the third and returns 2, and calling it again returns 0. A null bill ID returns 0 before any query runs, which matters because concatenating a null into the condition would leave it without a value. Nothing in the new code commits, so a failure partway through throws to the caller, who still decides whether the transaction goes ahead.

The existing two-argument DeleteSALEADDRESS keeps its signature and passes null for the staff details. In that case the staff columns keep their old values while UPDATE_DATE moves forward, so the row may name somebody who did not do the deletion. Blanking the columns would lose information and would rest on details of the SQL builder, so I prefer to state this in the summary and offer the fuller overload to callers that know who is acting. The staff name is only applied together with an ID, since a name alone identifies nobody.

Deletion also adds another read of the same table. The select text is already written out in the list query, the detail lookup and the existence check, and the table name appears once more as a local in SynchroSALEADDRESS. I put the name in one constant and the select in one small private method, and send all of these through it, so deletion cannot drift to a different table from the one the reads use. The resulting SQL is the same: the detail lookup only moves its separating space from the end of the table name to the front of the condition.

I leave the lookups' results alone on purpose. The bill code lists addresses through GetSALEADDRESSList and may need to show an old bill with a withdrawn address, so hiding invalid rows by default would change what it gets today. A caller that wants only live addresses can probably pass ISVALID as a search parameter. The opening comment now says that deleted rows are still returned, because a reader could easily assume the opposite.

Tests should insert an address through SynchroSALEADDRESS, delete it with staff details, and read it back through GetSALEADDRESSDetail, checking ISVALID, the staff ID and name, and that the phone number and CREATE_DATE survive the rewrite. A repeat by a different staff member should return true and leave the first one's details in place. An unknown ID and a null ID should both return false. For a bill, a mix of valid, invalid and NULL rows should give the right count, and an address of another bill should stay valid.

@@ -4,7 +4,9 @@
  * through the search parameters, then applies an in-memory keyword filter, sort and page. It turns
  * each kept row into a SALEADDRESSModel via BindDataRowToModel, also used by the single-record
  * lookup. SynchroSALEADDRESS updates when the model holds a SALEADDRESS_ID and inserts with a key
- * from SEQ_SALEADDRESS when it does not.
+ * from SEQ_SALEADDRESS when it does not. Deletion keeps the row: it sets ISVALID to 0 and stamps
+ * the UPDATE_ columns, for one address or for every address of a sale bill. The list and detail
+ * lookups still return such rows unless the caller's own search conditions leave them out.
  */
 using HZQR.Common;
 using System;
@@ -21,6 +23,14 @@
 {
     public class SALEADDRESSHelper
     {
+        /// <summary>
+        /// Table behind every read and write in this class.
+        /// </summary>
+        private const string SALEADDRESS_TABLE = "MOBILESERVICE_PLATFORM.T_SALEADDRESS";
+        /// <summary>
+        /// ISVALID value that marks an address as deleted.
+        /// </summary>
+        private const int ISVALID_DELETED = 0;
        
         /// <summary>
         /// Overload that discards the total count for callers that only want the page.
@@ -51,7 +61,7 @@
                 }
             }            
 
-            DataTable dt = app.ExecuteDataTable("SELECT * FROM MOBILESERVICE_PLATFORM.T_SALEADDRESS" + whereSql);
+            DataTable dt = GetSALEADDRESSRows(app, whereSql);
 
             string filter = "";
             // Key may name several columns separated by commas; a null keyword or a blank Key
@@ -148,9 +158,9 @@
         public static SALEADDRESSModel GetSALEADDRESSDetail(Transaction transaction, int SALEADDRESSId)
         {
             SALEADDRESSModel saleaddressModel = new SALEADDRESSModel();
-            string whereSql = "WHERE SALEADDRESS_ID = " + SALEADDRESSId.ToString();
-
-            DataTable dt = new APPMANAGE(transaction).ExecuteDataTable("SELECT * FROM MOBILESERVICE_PLATFORM.T_SALEADDRESS " + whereSql);
+            string whereSql = " WHERE SALEADDRESS_ID = " + SALEADDRESSId.ToString();
+
+            DataTable dt = GetSALEADDRESSRows(new APPMANAGE(transaction), whereSql);
             if (dt.Rows.Count > 0)
             {
                 // Only the first returned row is bound.
@@ -169,14 +179,14 @@
             string execString;
             List<string> specialField = new List<string>();//存放要置空的字段            
             Dictionary<string, string> specialSQLField = new Dictionary<string, string>();//存放特殊格式的表达式，如GIS_GEOMETRY=sdo_geometry(:GIS_GEOMETRY,2326)
-            string tableName = "MOBILESERVICE_PLATFORM.T_SALEADDRESS";
+            string tableName = SALEADDRESS_TABLE;
             string pkName = "SALEADDRESS_ID";
             string seqName = "SEQ_SALEADDRESS";
             APPMANAGE app = new APPMANAGE(transaction);
             if (saleaddressModel.SALEADDRESS_ID != null)
             {
                 string whereSql = " WHERE SALEADDRESS_ID = " + saleaddressModel.SALEADDRESS_ID.ToString() ;
-                DataTable dt = app.ExecuteDataTable("SELECT * FROM MOBILESERVICE_PLATFORM.T_SALEADDRESS" + whereSql);
+                DataTable dt = GetSALEADDRESSRows(app, whereSql);
                 // The update statement is built with the same WHERE clause used for this existence
                 // check.
                 if (dt.Rows.Count > 0)
@@ -203,10 +213,86 @@
         }
 
 
+        /// <summary>
+        /// Deletes an address for callers with no staff member to record; UPDATE_DATE is stamped
+        /// but the UPDATE_STAFF columns keep what they hold.
+        /// </summary>
         public static bool DeleteSALEADDRESS(Transaction transaction, int? SALEADDRESSId)
         {
-            bool success = false;
-            return success;
+            return DeleteSALEADDRESS(transaction, SALEADDRESSId, null, null);
+        }
+        /// <summary>
+        /// Marks the address as deleted and returns true, also when it already was. Returns false
+        /// without writing when the ID is null or not found.
+        /// </summary>
+        public static bool DeleteSALEADDRESS(Transaction transaction, int? SALEADDRESSId, int? staffId, string staffName)
+        {
+            if (SALEADDRESSId == null)
+            {
+                return false;
+            }
+            SALEADDRESSModel saleaddressModel = GetSALEADDRESSDetail(transaction, SALEADDRESSId.Value);
+            // The lookup returns an empty model when no row has this key.
+            if (saleaddressModel.SALEADDRESS_ID == null)
+            {
+                return false;
+            }
+            // A repeated deletion keeps the staff member and time of the first one.
+            if (saleaddressModel.ISVALID == ISVALID_DELETED)
+            {
+                return true;
+            }
+            return MarkSALEADDRESSDeleted(transaction, saleaddressModel, staffId, staffName);
+        }
+
+        /// <summary>
+        /// Marks every address of the sale bill as deleted and returns how many were newly marked;
+        /// a null bill ID gives 0.
+        /// </summary>
+        public static int DeleteSALEADDRESSBySALEBILL(Transaction transaction, int? SALEBILLId, int? staffId, string staffName)
+        {
+            int deletedCount = 0;
+            if (SALEBILLId == null)
+            {
+                return deletedCount;
+            }
+            DataTable dt = GetSALEADDRESSRows(new APPMANAGE(transaction), " WHERE SALEBILL_ID = " + SALEBILLId.Value.ToString());
+            foreach (DataRow row in dt.Rows)
+            {
+                SALEADDRESSModel saleaddressModel = new SALEADDRESSModel();
+                BindDataRowToModel(row, saleaddressModel);
+                // Compared here and not in SQL, where ISVALID <> 0 would pass over NULL rows.
+                if (saleaddressModel.ISVALID != ISVALID_DELETED
+                    && MarkSALEADDRESSDeleted(transaction, saleaddressModel, staffId, staffName))
+                {
+                    deletedCount++;
+                }
+            }
+            return deletedCount;
+        }
+
+        /// <summary>
+        /// Writes the deletion mark for a model loaded from its row, through the normal update.
+        /// </summary>
+        private static bool MarkSALEADDRESSDeleted(Transaction transaction, SALEADDRESSModel saleaddressModel, int? staffId, string staffName)
+        {
+            saleaddressModel.ISVALID = ISVALID_DELETED;
+            // The name is recorded only together with the ID it belongs to.
+            if (staffId != null)
+            {
+                saleaddressModel.UPDATE_STAFF_ID = staffId.Value;
+                saleaddressModel.UPDATE_STAFF_NAME = staffName;
+            }
+            saleaddressModel.UPDATE_DATE = DateTime.Now;
+            return SynchroSALEADDRESS(transaction, saleaddressModel);
+        }
+
+        /// <summary>
+        /// Reads address rows; whereSql is empty or starts with " WHERE ".
+        /// </summary>
+        private static DataTable GetSALEADDRESSRows(APPMANAGE app, string whereSql)
+        {
+            return app.ExecuteDataTable("SELECT * FROM " + SALEADDRESS_TABLE + whereSql);
         }
     }
 }
